Slices always assume a 2.5 storey when estimating the buffers above and below their windows. Those buffers decide which slices can merge into one floor, so assets with taller or shorter storeys get grouped poorly. Callers should be able to give a target storey height when creating a slice. Existing callers that give none must keep today's 2.5 behaviour exactly.

A slice grows its window range into an estimated floor through `BufferMinY` and `BufferMaxY`. `CalculateBufferHeight` computes those buffers from `2.5f - this.Height`, split by window height: halves for windows taller than 1.75, 2/5 and 3/5 for windows taller than 1.0, and 1/5 and 4/5 otherwise, each clamped to at least the epsilon. `Merge` compares `EstimatedFloorMin`/`EstimatedFloorMax`, which are built from these buffers. So the hard-coded 2.5 directly sets how far apart two slices can be and still join. On a building with 3 m or 2.2 m storeys, that reach is wrong in a way the caller cannot correct.

I want the storey height to be a property of the slice, set when it is built. The constructor is the natural place, because it is the only way slices come into existence and it already calls `CalculateBufferHeight`. I will add an optional `storeyHeight` parameter defaulting to 2.5f and store it in a readonly `StoreyHeight` field. `new Slice(window)` keeps compiling and produces identical buffers. I considered passing the value into `CalculateBufferHeight` on every call. But that method runs again after each `ConservativeMerge` and `Merge`, and neither has a storey height to hand. `floorHeight` is a different concept: it caps the merged window span. Keeping the value on the slice avoids threading it through both merge signatures. A non-positive storey height makes no sense and would give the buffers odd values, so the constructor rejects it with `ArgumentOutOfRangeException`. That matches the `ArgumentException` style already used in `CompareTo`.

Take a window 1.2 tall. With the default, the buffers are max (2.5−1.2)·0.4 = 0.52 and min 1.3·0.6 = 0.78, the same as the doc comment states. With a storey of 3.0, they become 1.8·0.4 = 0.72 and 1.8·0.6 = 1.08, so `Merge` reaches further to gather windows. A 2.0-tall window gets 0.25 on each side at 2.5 and 0.5 on each side at 3.0. The 1.75 and 1.0 window-height thresholds stay fixed. They classify window shapes, not storeys.

Some edge cases need a decision. When two slices merge, the target's `StoreyHeight` drives the recalculated buffers, because `CalculateBufferHeight` runs on `this`. That is acceptable, since the post-processor probably builds every slice of an asset with one value. A window taller than the storey still clamps to epsilon, or to 0 in `Merge`, exactly as now. Several comments mention 2.5 and need to be reworded relative to the storey height. These are the `CalculateBufferHeight` summary and the zero-epsilon remark in `Merge`.

Tests should check three things. The default constructor gives 0.52/0.78 for a 1.2 window. A 3.0 storey gives 0.72/1.08. Zero or negative storey heights throw.

@@ -44,12 +44,19 @@
                 max = this.Bounds.max + new Vector3(0, BufferMaxY, 0)
             };
 
+        // Target storey height the buffers pad the slice up to. Kept for the slice's lifetime.
+        public readonly float StoreyHeight;
+
         /// <summary>
         /// A slice starts as a single window, with its bounds and height range taken from that
-        /// window.
+        /// window. The storey height (2.5 by default) sets how much buffer surrounds the windows.
         /// </summary>
-        public Slice(Window window)
-        {
+        public Slice(Window window, float storeyHeight = 2.5f)
+        {
+            if (storeyHeight <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(storeyHeight), "Storey height must be positive.");
+
+            this.StoreyHeight = storeyHeight;
             this.Bounds = window.bounds;
             this.MinY = window.bounds.min.y;
             this.MaxY = window.bounds.max.y;
@@ -60,25 +67,25 @@
         }
 
         /// <summary>
-        /// Adds the headroom needed to reach a 2.5 storey, split by window height; for a height of
-        /// 1.2 it gives max 0.52 and min 0.78. The result is never below eplison.
+        /// Adds the headroom needed to reach StoreyHeight, split by window height; for a height of
+        /// 1.2 and the default 2.5 storey it gives max 0.52 and min 0.78. The result is never below eplison.
         /// </summary>
         private void CalculateBufferHeight(float eplison = 0.05f)
         {
             if (this.Height > 1.75f) // heavy buffer for tall windows
             {
-                BufferMaxY = Mathf.Max(eplison, ((2.5f - this.Height) / 2f));
-                BufferMinY = Mathf.Max(eplison, ((2.5f - this.Height) / 2f));
+                BufferMaxY = Mathf.Max(eplison, ((StoreyHeight - this.Height) / 2f));
+                BufferMinY = Mathf.Max(eplison, ((StoreyHeight - this.Height) / 2f));
             }
             else if (this.Height > 1.0f) // medium buffer for medium windows
             {
-                BufferMaxY = Mathf.Max(eplison, ((2.5f - this.Height) * (2.0f / 5.0f)));
-                BufferMinY = Mathf.Max(eplison, ((2.5f - this.Height) * (3.0f / 5.0f)));
+                BufferMaxY = Mathf.Max(eplison, ((StoreyHeight - this.Height) * (2.0f / 5.0f)));
+                BufferMinY = Mathf.Max(eplison, ((StoreyHeight - this.Height) * (3.0f / 5.0f)));
             }
             else
             {   // less buffer for small windows
-                BufferMaxY = Mathf.Max(eplison, ((2.5f - this.Height) / 5f));
-                BufferMinY = Mathf.Max(eplison, ((2.5f - this.Height) * 4f / 5f));
+                BufferMaxY = Mathf.Max(eplison, ((StoreyHeight - this.Height) / 5f));
+                BufferMinY = Mathf.Max(eplison, ((StoreyHeight - this.Height) * 4f / 5f));
             }
         }
 
@@ -168,7 +175,7 @@
                             this.Windows.Add(window);
                         }
                         slice.Windows.Clear();
-                        // Zero epsilon lets a slice already 2.5 tall get no buffer.
+                        // Zero epsilon lets a slice already a full storey tall get no buffer.
                         this.CalculateBufferHeight(0.0f);
                     }
                 }
